The offline scan tests repeat themselves. Every scan spells out the same argument list and its own exit-code check, and three tests set up the same lodash yarn project in a subfolder of a temporary folder. What sets each case apart is hard to see, and the explanations of the arguments and of the failure message sit in one test only.

Have each test state just what is particular to it, with the shared parts and their explanations in one place. Every scan must keep its arguments, expected exit code and full failure report on a wrong exit code, and no check may be dropped.

The tests here all follow one shape. Each prepares a project folder, calls `Run` with an array starting with "offline", "-s", project, "-n", a name, "-r" and a path, and then asserts on `run.ExitCode` with `run.ToString()` as the message. Only a few values differ between them: the project name, the results path, some extra options in two tests, an environment in one, and an exit code of 13 in one. Everything else is boilerplate that a reader has to compare by eye.

The project setup has the same trouble. Three tests create a temporary folder, take a "project" path beneath it and call `WriteYarnProject` with "web", "lodash" and "4.17.15". The reason for the subfolder, that the results file must lie outside the scanned tree, is written down only in the first of them. Someone reading the .txt test or the slash test sees the same layout with no hint that it is deliberate.

The comments have drifted into the same position. The meaning of -s, -n and -r is explained in the several-package-managers test, and so is the remark that every exit-code assertion passes `run.ToString()`. That remark describes a convention each new test has to remember to follow. I would rather have the convention be something a test gets by running a scan at all.

So I want two private helpers. `FolderWithLodashProject` takes the prefix for the temporary folder, writes the yarn project and returns the folder and the project path as a tuple. `OfflineScan` takes the project, the name and the results path, plus optional extra options, environment and expected exit code. It runs the program, asserts the exit code and returns the console output.

Returning the output, and not the whole run, is a deliberate choice. Once the exit code is checked, nearly everything the tests still want from the run is `Output`, so a string is enough and the call sites read well. The obvious alternative is a helper that only builds the argument array and leaves the assertion in each test. That would remove half of the repetition and keep the half that is easiest to forget, so I don't favour it.

I also considered folding the .txt test and the slash test into a theory, since both start from the same project. Their checks are different in kind, though: one looks for a file at an exact path and reads it, the other matches a generated name in a folder. A shared body would need branches, and the two descriptive test names would be lost. Sharing the setup and keeping the tests apart is simpler.

Take the .txt test as an example. Today it passes offline, -s, the project path, -n, txt-test, -r and the path ending in result.txt, and requires exit code 0. With the helper, `OfflineScan(project, "txt-test", resultPath)` builds those same seven arguments in the same order, because the absent options spread as an empty array. The default expected exit code is 0, so the condition is the same one.

The manifest-failure test is the other useful example. Its second run today is the first run's arguments followed by --break-on-manifest-failure, and it must exit 13. Passing that flag as the only extra option puts it after the -r value, exactly where it is now, and `expectedExitCode: 13` keeps the requirement. If the program exited 0 there, the assertion would compare 0 with 13 and fail with the run's own report, as it does at present.

One detail of order shifts in that test. At present both runs happen before either exit code is checked. With the check inside the helper, the tolerated run is checked before the second one starts, so a wrong exit code in the first means the flagged run never happens. I accept that: the test fails in either case, and it fails for the first thing that went wrong.

The container test is the one that supplies an environment, and the others call `Run` without one. I keep both forms in the helper: when `environment` is null it calls `Run(args)`, otherwise `Run(args, environment)`. Passing an empty dictionary for the ordinary case would be shorter, but it would rest on how `Run` treats one. It is probably harmless, yet there is no reason to depend on it when the two existing calls already do what is wanted.

The check that result.txt exists currently uses `run.ToString()` as its message too. The run is no longer in hand at that point, so I pass the console output. The condition is untouched and the exit code is already known to be 0 by then, so the message should still carry what helps: what the program printed about where it saved the results. Exit-code failures keep the full report, since the helper builds that message from the run itself.

The container test's own folder setup stays as it is. It writes a Dockerfile and not a yarn project, so `FolderWithLodashProject` does not fit it, and stretching the helper to cover an empty project would cost more than the one line saved. The manifest-failure test likewise scans the temporary folder itself and writes its results inside it, and I leave that layout alone because changing it would change what is scanned.

The comments have to move with the code. The explanation of -s, -n and -r belongs next to the argument array in `OfflineScan`, with a note that -r may be a file or a folder, since the slash test passes a folder. The reason for the subfolder goes on `FolderWithLodashProject`. The header says that each test calls `Run` with the arguments, which stops being true, so it has to describe the helpers instead.

These are tests, so what matters is that they still pin down the same things. Each scan still has an explicit or default exit code to meet, and the saved messages, the absence of resolution errors for good manifests, the 13 with its failure text, the containers message and the teamapp-sca- file name are all still asserted. The quickest way to confirm the helper is to run the class once and then set one expected code wrong for a moment, to see that the failure still shows the run's report.

@@ -1,10 +1,11 @@
 /*
  * Runs the command-line program's offline mode end to end against project folders written to
  * temporary directories, then checks its exit code, console output and the files it writes. Each
- * test builds a small project through the ScaResolverCli helpers, calls Run with the arguments and
- * reads back what was saved. ResolutionResults turns the results JSON into pairs of manifest path
- * and raw dependencies JSON, so assertions can pick a manifest by path and look for package names
- * in its text. The tests cover several package managers in one scan, the
+ * test builds a small project, most of them through FolderWithLodashProject, and scans it through
+ * OfflineScan, which runs the program, checks the exit code and returns the console output.
+ * ResolutionResults turns the results JSON into pairs of manifest path and raw dependencies JSON,
+ * so assertions can pick a manifest by path and look for package names in its text. The tests
+ * cover several package managers in one scan, the
  * --break-on-manifest-failure exit code, container scanning with commands found first on PATH, and
  * how the -r and -n values name the output file.
  */
@@ -19,11 +20,7 @@
     [Fact]
     public void Offline_writes_one_result_per_manifest_of_several_package_managers()
     {
-        // The project is a subfolder, so the results file written to the temporary folder lies
-        // outside the scanned tree.
-        var folder = TempFolder("cli-offline-");
-        var project = Path.Combine(folder, "project");
-        WriteYarnProject(project, "web", "lodash", "4.17.15");
+        var (folder, project) = FolderWithLodashProject("cli-offline-");
         // A Poetry project beside the yarn one: pyproject.toml declares liba and poetry.lock pins
         // it at 1.0, so one scan meets two package managers.
         Write(project, "service/pyproject.toml", """
@@ -57,17 +54,13 @@
             """);
         var resultPath = Path.Combine(folder, "result.json");
 
-        // -s gives the folder to scan, -n the project name and -r where the results go; here -r is
-        // a full file path.
-        var run = Run(["offline", "-s", project, "-n", "offline-test", "-r", resultPath]);
+        // Here -r is a full file path.
+        var output = OfflineScan(project, "offline-test", resultPath);
 
-        // Every exit-code assertion passes run.ToString() as its message, so a failing test
-        // reports what that returns.
-        Assert.True(run.ExitCode == 0, run.ToString());
-        Assert.Contains($"Resolved packages information was saved in the {resultPath} file.", run.Output);
+        Assert.Contains($"Resolved packages information was saved in the {resultPath} file.", output);
         // Resolved manifests are not reported as resolution errors.
-        Assert.DoesNotContain("yarn.lock file has a resolution error", run.Output);
-        Assert.DoesNotContain("pyproject.toml file has a resolution error", run.Output);
+        Assert.DoesNotContain("yarn.lock file has a resolution error", output);
+        Assert.DoesNotContain("pyproject.toml file has a resolution error", output);
         var results = ResolutionResults(resultPath);
         // Each manifest and each lock file gets its own entry, four in all; sorting makes the
         // check independent of the order in which results are written.
@@ -87,17 +80,16 @@
         // The manifest is valid but the lock file cannot be parsed, which gives the yarn.lock
         // entry a resolution error.
         Write(project, "yarn.lock", "not a yarn lock file\n");
-        string[] args = ["offline", "-s", project, "-n", "break-test", "-r", Path.Combine(project, "result.json")];
+        var resultPath = Path.Combine(project, "result.json");
 
-        // Both runs use the same arguments and results path; only the second adds the flag.
+        // Both scans use the same project, name and results path; only the second adds the flag.
         // Without it the error is printed and the run still exits 0; with it the run exits 13.
-        var tolerated = Run(args);
-        var broken = Run([.. args, "--break-on-manifest-failure"]);
+        var tolerated = OfflineScan(project, "break-test", resultPath);
+        var broken = OfflineScan(project, "break-test", resultPath,
+            ["--break-on-manifest-failure"], expectedExitCode: 13);
 
-        Assert.True(tolerated.ExitCode == 0, tolerated.ToString());
-        Assert.Contains("The yarn.lock file has a resolution error", tolerated.Output);
-        Assert.True(broken.ExitCode == 13, broken.ToString());
-        Assert.Contains("Failed to resolve dependencies for some package manager.", broken.Output);
+        Assert.Contains("The yarn.lock file has a resolution error", tolerated);
+        Assert.Contains("Failed to resolve dependencies for some package manager.", broken);
     }
 
     [Fact]
@@ -121,13 +113,12 @@
             ["STUB_IMAGES_DIR"] = images
         };
 
-        var run = Run(["offline", "-s", project, "-n", "containers-test", "-r", Path.Combine(folder, "result.json"),
-            "--scan-containers", "--containers-result-path", containersPath], environment);
+        var output = OfflineScan(project, "containers-test", Path.Combine(folder, "result.json"),
+            ["--scan-containers", "--containers-result-path", containersPath], environment);
 
-        Assert.True(run.ExitCode == 0, run.ToString());
         // Success is judged by the saved message and by the distribution name and package name
         // turning up in the containers file.
-        Assert.Contains($"Resolved container packages information was saved in to {containersPath}.", run.Output);
+        Assert.Contains($"Resolved container packages information was saved in to {containersPath}.", output);
         var containers = File.ReadAllText(containersPath);
         Assert.Contains("alpine", containers);
         Assert.Contains("musl", containers);
@@ -136,35 +127,57 @@
     [Fact]
     public void A_result_path_without_the_json_extension_is_written_as_that_file()
     {
-        var folder = TempFolder("cli-txt-result-");
-        var project = Path.Combine(folder, "project");
-        WriteYarnProject(project, "web", "lodash", "4.17.15");
+        var (folder, project) = FolderWithLodashProject("cli-txt-result-");
         // A .txt extension: the test expects the file at exactly this path, holding the JSON
         // results.
         var resultPath = Path.Combine(folder, "result.txt");
 
-        var run = Run(["offline", "-s", project, "-n", "txt-test", "-r", resultPath]);
+        var output = OfflineScan(project, "txt-test", resultPath);
 
-        Assert.True(run.ExitCode == 0, run.ToString());
-        Assert.True(File.Exists(resultPath), run.ToString());
+        Assert.True(File.Exists(resultPath), output);
         Assert.Contains("\"lodash\"", File.ReadAllText(resultPath));
     }
 
     [Fact]
     public void A_project_name_with_a_slash_names_a_file_in_the_given_results_folder()
     {
-        var folder = TempFolder("cli-slash-name-");
-        var project = Path.Combine(folder, "project");
-        WriteYarnProject(project, "web", "lodash", "4.17.15");
+        var (folder, project) = FolderWithLodashProject("cli-slash-name-");
         var results = Path.Combine(folder, "results");
 
         // Here -r is a folder rather than a file, and the project name contains a slash.
-        var run = Run(["offline", "-s", project, "-n", "team/app", "-r", results]);
+        OfflineScan(project, "team/app", results);
 
-        Assert.True(run.ExitCode == 0, run.ToString());
         // The folder's one file must end in teamapp-sca- followed by digits and dashes and .json:
         // the slash is dropped from the name instead of creating a team subfolder.
         Assert.Matches(@"/teamapp-sca-[0-9-]+\.json$", Assert.Single(Directory.GetFiles(results)));
+    }
+
+    /// <summary>
+    /// A new temporary folder and, in its project subfolder, a yarn project that depends on lodash.
+    /// The project is a subfolder so that results written to the temporary folder lie outside the
+    /// scanned tree.
+    /// </summary>
+    private static (string Folder, string Project) FolderWithLodashProject(string prefix)
+    {
+        var folder = TempFolder(prefix);
+        var project = Path.Combine(folder, "project");
+        WriteYarnProject(project, "web", "lodash", "4.17.15");
+        return (folder, project);
+    }
+
+    /// <summary>Scans the project in offline mode, checks the exit code and returns the console output.</summary>
+    private static string OfflineScan(string project, string name, string resultPath, string[]? options = null,
+        Dictionary<string, string>? environment = null, int expectedExitCode = 0)
+    {
+        // -s gives the folder to scan, -n the project name and -r where the results go, which may
+        // be a file or a folder. Further options follow these.
+        string[] args = ["offline", "-s", project, "-n", name, "-r", resultPath, .. options ?? []];
+        var run = environment is null ? Run(args) : Run(args, environment);
+
+        // The exit-code assertion passes run.ToString() as its message, so a failing test reports
+        // what that returns.
+        Assert.True(run.ExitCode == expectedExitCode, run.ToString());
+        return run.Output;
     }
 
     /// <summary>The results file's resolution results: each manifest's path and the JSON of its dependencies.</summary>
